The floor-type layers (grid, textured ground, water planes) take their rectangle from the model bounds, and that rectangle can collapse to nothing. A model with no XY extent, such as a single point or a vertical line, gives a zero-size rectangle whatever extent factor is set. A flat wall lying in one vertical plane gives a zero-width strip when the factor is 0. The layers then draw nothing. Callers need a way to ask for a guaranteed minimum side length for the covered rectangle. Existing calls must keep producing exactly the rectangles they get today.

The footprint computation in `Mat4.Footprint` has two modes. With `extentFactor` 0 or less, it copies the XY of the bounds' `Min` and `Max` as they are. With a positive factor, it builds a square centred on the bounds, with half-side `0.5 * Math.Max(b.LengthX, b.LengthY) * extentFactor`. Both modes scale only what the bounds already have. If `LengthX` and `LengthY` are both 0, `half` is 0 for any factor, so the "square" is a point. In the own-footprint mode, a model whose bounds are thin in one direction gives a rectangle that is thin in that direction. A single vertical line or wall is enough for this.

Four layers feed this rectangle into their geometry. A zero-width quad is probably just invisible, so the ground or water silently disappears for such models. That is a gap in what this method is for, not a rendering bug elsewhere. The natural fix is to let the caller state a minimum side length and have the footprint honour it.

The existing signature is called with six arguments from four places, and those calls must see no change at all. So I keep that overload and make it delegate to a new one that takes an extra `minSide` before the out parameters. The old one passes 0, and the new overload treats 0 as "no minimum". Because the argument counts differ, the old calls cannot bind to the new overload by accident.

The other option the code suggests is to fold a fixed minimum into the existing method, for example a hard-coded floor on `half`. That would change today's output for every caller and would pick a unit-dependent number on their behalf. The same number would be wrong for a model in millimetres and one in metres. Putting the choice in a parameter leaves each layer free to decide later, for instance from its own setting.

For the widening, I want to leave the current arithmetic untouched. So I compute the rectangle exactly as before and only afterwards grow each axis separately. The early `return` inside the `extentFactor <= 0` branch has to become an if/else, so that both modes reach the widening step. A small private helper, `Widen`, takes one axis's min and max by `ref`. If the span is already at least `minSide`, it leaves them alone. Otherwise it sets them to the centre ± `minSide / 2`. Growing about the axis' own centre keeps the rectangle where it was. In the square mode that centre is `cx`/`cy` up to rounding, and in the own-footprint mode it is the middle of the bounds.

The guard in front of the widening is `!(minSide > 0)` rather than `minSide <= 0`, so that a NaN minimum is also ignored instead of turning every coordinate into NaN. The guard also keeps the 0 passed by the old overload from ever reaching `Widen`. That matters if the bounds are empty or inverted, for example with infinite min/max. `max - min` could then be negative or NaN, and the centre computation would poison the result. With the guard, the old path executes the same statements as today and gives bit-identical output.

Two examples show the difference. First, bounds from (2, 3) to (2, 3) with factor 60. Today this gives minX = maxX = 2 and minY = maxY = 3. With `minSide` 5 it gives (-0.5, 0.5) to (4.5, 5.5), a 5 x 5 square on the point. Second, bounds from (0, 0) to (10, 4) with factor 0 and `minSide` 6. X stays 0..10 because 10 ≥ 6, and Y becomes -1..5, centred on 2. With factor 60, both spans are 600, so `minSide` 6 changes nothing there. In the positive-factor mode a minimum only bites when the bounds are degenerate or the factor is tiny.

A test should check several things. The six-argument call returns the same values as before for both modes. A point-like bounds with a positive `minSide` yields a square of exactly that side around the point. An axis already longer than `minSide` is untouched while the other axis grows. `minSide` of 0, a negative value or NaN leaves the result equal to the old overload. The method's summary stays true for the old overload. The new overload carries its own summary describing the minimum and the no-op values.

@@ -58,17 +58,42 @@
         /// </summary>
         public static void Footprint(BoundingBox3 b, double extentFactor, out double minX, out double minY, out double maxX, out double maxY)
         {
+            Footprint(b, extentFactor, 0, out minX, out minY, out maxX, out maxY);
+        }
+
+        /// <summary>
+        /// Same rectangle as the overload without minSide, but each side is at least minSide long,
+        /// grown about its own centre. Bounds with no XY extent (a single point, or a vertical line)
+        /// otherwise give a rectangle of zero size whatever the factor: LengthX 0, LengthY 0 with
+        /// minSide 5 gives a 5 x 5 square. minSide 0 or less, or NaN, changes nothing.
+        /// </summary>
+        public static void Footprint(BoundingBox3 b, double extentFactor, double minSide, out double minX, out double minY, out double maxX, out double maxY)
+        {
             if (extentFactor <= 0)
             {
                 minX = b.Min.X; minY = b.Min.Y;
                 maxX = b.Max.X; maxY = b.Max.Y;
-                return;
             }
-            double cx = b.Min.X + b.LengthX * 0.5;
-            double cy = b.Min.Y + b.LengthY * 0.5;
-            double half = 0.5 * Math.Max(b.LengthX, b.LengthY) * extentFactor;
-            minX = cx - half; minY = cy - half;
-            maxX = cx + half; maxY = cy + half;
+            else
+            {
+                double cx = b.Min.X + b.LengthX * 0.5;
+                double cy = b.Min.Y + b.LengthY * 0.5;
+                double half = 0.5 * Math.Max(b.LengthX, b.LengthY) * extentFactor;
+                minX = cx - half; minY = cy - half;
+                maxX = cx + half; maxY = cy + half;
+            }
+            if (!(minSide > 0)) return;
+            Widen(ref minX, ref maxX, minSide);
+            Widen(ref minY, ref maxY, minSide);
+        }
+
+        /// <summary>Grows [min, max] about its centre to minSide when it is shorter; a longer span is left alone.</summary>
+        private static void Widen(ref double min, ref double max, double minSide)
+        {
+            if (max - min >= minSide) return;
+            double c = 0.5 * (min + max);
+            min = c - 0.5 * minSide;
+            max = c + 0.5 * minSide;
         }
     }
 }
